When a multiplayer connection fails, the popup is meant to tell players why, but it shows the same text every time and ignores the exception that came with the failure. A timeout, a refused connection and an unreachable network all read alike, so players cannot tell whether to retry, wait or check their own connection. The popup should give a fitting, localized explanation for each of these three cases, including when the real cause is wrapped in another exception. Any other failure, and any popup whose specific texts are not set up, should keep today's general text.

The summary on DisplayPopup promises that it communicates to players why their connection failed, but the code cannot keep that promise. OnServerConnectionFailed receives an Exception, and its own comment says the value is not used. All it does is activate the object. DisplayPopup then localizes popupTextLocalizationId, a single ID set in the inspector. The one piece of information that separates one failure from another is gone before the text is chosen.

Three causes are worth telling apart because the player's next step differs. After a timeout, trying again is sensible. A refused connection means a machine answered but would not accept it, so waiting is the better advice. An unknown host or a network that is down points at the player's own connection, or at least at the route to the server. The standard library already expresses all three, through TimeoutException and through SocketException with its SocketErrorCode, so I don't need to know anything about exception types specific to the network plugin.

The handler does not show the popup directly; activating the object does. The comment above OnEnable says every activation shows the popup, whether it comes from a failed connection or from enabling the object elsewhere. I want to keep that arrangement, so the handler has to leave the failure somewhere DisplayPopup can find it. A private field, assigned before SetActive(true), does this. The order matters: if activation triggers the display straight away, the field must already hold the new exception. It also copes with an inactive parent, where the display only happens later.

Calling DisplayPopup from the handler with the exception as an argument looks simpler, but activation would then show a second popup unless OnEnable lost its role, and that would break anyone who enables the object by hand. Putting exception.Message on screen is no better: those messages are technical, often in the wrong language, and bypass LocalizationInterface. Separate localization IDs fit the way the component is already configured, with serialized fields and tooltips.

The recorded failure must not outlive its popup. If it did, enabling the object from elsewhere after an old timeout would report a timeout that has nothing to do with the present. OnPopupOkButtonClicked is the natural place to forget it, since that is when the player has acknowledged the message. Clearing it as soon as the text is chosen would be too early: if the object were switched off and on again with the popup still unanswered, the repeated popup would lose its explanation.

Network code often wraps the interesting exception, particularly when tasks are involved, so looking only at the outermost type would miss many cases. I follow InnerException from the outside inwards and take the first cause that yields a configured text. For an AggregateException, InnerException is its first inner exception, which is enough here. A cause that is recognised but has no ID filled in does not end the search; the walk continues, and if nothing turns up the general ID is returned. A null exception skips the loop entirely and gives the general text too.

Take a plain TimeoutException. Today the handler drops it and the popup shows the text for popupTextLocalizationId. With the new code it is recorded, the first step of the walk recognises it, and the popup shows the text for timeoutTextLocalizationId. Now take an AggregateException around a SocketException whose code is ConnectionRefused. Today that gives the same general text as the timeout. Afterwards the outer exception yields nothing, the inner one matches, and connectionRefusedTextLocalizationId is used. A SocketException with TimedOut shares the timeout text, because to a player it is the same event.

Existing scenes and prefabs matter as well. The name popupTextLocalizationId has to stay, because Unity stores the serialized value under it; only its tooltip changes, to say that it is now the general text. The three new IDs start out unset on existing objects, and an unset ID falls back to the general one, so nothing looks different until someone fills them in. The texts themselves still have to be added to the localization data and the IDs assigned in the inspector, which is work outside this class.

One case I leave as it is: a second failure arriving while the object is already active. SetActive(true) does nothing then, so the popup on screen keeps the text it opened with. The newer exception replaces the recorded one, and pressing Ok clears it. Swapping the text under the player's eyes, or stacking a second popup, would be a separate decision.

Tests should pin down which ID is chosen for each of the three kinds of cause, for a wrapped cause, for an unrelated exception such as InvalidOperationException, and for a recognised cause whose ID is unset; the last two must give the general text. One more should fail with a timeout, press Ok, enable the object directly and expect the general text, since a stale reason is the easiest regression to introduce here.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using RentaBex.PlayReal.Plugin.Network;
 using LorvaTor.Localization;
 using LorvaTor.ScreenModule;
@@ -16,8 +17,20 @@
         //============================================================================================
         // FIELDS
         //============================================================================================
-        [SerializeField, Tooltip("The Localization ID for the text we want to display on the popup.")]
+        [SerializeField, Tooltip("The Localization ID for the general text, used when no specific text below applies.")]
         private string popupTextLocalizationId;
+
+        [SerializeField, Tooltip("The Localization ID for the text shown when the connection timed out. Optional.")]
+        private string timeoutTextLocalizationId;
+
+        [SerializeField, Tooltip("The Localization ID for the text shown when the server refused the connection. Optional.")]
+        private string connectionRefusedTextLocalizationId;
+
+        [SerializeField, Tooltip("The Localization ID for the text shown when the server could not be reached. Optional.")]
+        private string unreachableTextLocalizationId;
+
+        // The failure being reported; null when there is none, or once the player has pressed Ok.
+        private Exception connectionFailure;
 
 
         //============================================================================================
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Every activation shows the popup, whether from a failed connection or from enabling the
-        /// object elsewhere.
+        /// object elsewhere. Without a recorded failure the popup uses the general text.
         /// </summary>
         private void OnEnable()
         {
@@ -56,13 +69,65 @@
         //============================================================================================
 
         /// <summary>
+        /// Picks the text for the recorded failure, looking through wrapped exceptions from the
+        /// outside inwards. Falls back to the general text.
+        /// </summary>
+        private string GetPopupTextLocalizationId()
+        {
+            for (Exception cause = connectionFailure; cause != null; cause = cause.InnerException)
+            {
+                string reasonTextLocalizationId = GetReasonTextLocalizationId(cause);
+                if (!string.IsNullOrEmpty(reasonTextLocalizationId))
+                {
+                    return reasonTextLocalizationId;
+                }
+            }
+
+            return popupTextLocalizationId;
+        }
+
+
+        /// <summary>
+        /// Returns the Localization ID that explains this one exception, or null if there is none.
+        /// </summary>
+        private string GetReasonTextLocalizationId(Exception cause)
+        {
+            if (cause is TimeoutException)
+            {
+                return timeoutTextLocalizationId;
+            }
+
+            SocketException socketException = cause as SocketException;
+            if (socketException == null)
+            {
+                return null;
+            }
+
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                    return timeoutTextLocalizationId;
+                case SocketError.ConnectionRefused:
+                    return connectionRefusedTextLocalizationId;
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return unreachableTextLocalizationId;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// Displays the popup, communicating to players why their connection failed.
         /// </summary>
         private void DisplayPopup()
         {
             GenericPopupInfo popupInfo = new GenericPopupInfo();
             popupInfo.OkButtonCallback = OnPopupOkButtonClicked;
-            string localizedPopupText = LocalizationInterface.GetLocalizedText(popupTextLocalizationId);
+            string localizedPopupText = LocalizationInterface.GetLocalizedText(GetPopupTextLocalizationId());
             GenericPopup.Show(EGenericPopupPreset.YesOnly, localizedPopupText, popupInfo);
         }
 
@@ -72,6 +137,8 @@
         /// </summary>
         private void OnPopupOkButtonClicked()
         {
+            // Acknowledged, so a later activation must not report this failure again.
+            connectionFailure = null;
             // Deactivating lets the next failure re-enable the object and show the popup again.
             gameObject.SetActive(false);
         }
@@ -83,7 +150,8 @@
         /// <param name="exception">The exception.</param>
         private void OnServerConnectionFailed(Exception exception)
         {
-            // The exception is not used; the text always comes from popupTextLocalizationId.
+            // Recorded before activating, because activation is what displays the popup.
+            connectionFailure = exception;
             gameObject.SetActive(true);
         }
     }
